Messages that fire while another pop-up is on screen are lost, and so are the lower-priority ones queued alongside the one that gets picked. For some events that is fine, but for others the player never learns that they happened. Let each message be configured to wait for its turn, with an optional limit on how long it may wait so that it does not appear stale. Messages not configured this way must be queued and dropped exactly as today. When messages follow each other closely, one without a background must not appear over the previous message's leftover background.

The present code loses messages in two places. Queue only stores a link when IsShowing is false, so anything that fires during another pop-up disappears at once. Then, when Update has found the link with the highest priority, it calls queue.Clear(), which throws away every other link that arrived in the same gap. Neither loss depends on what the message is: the link has a priority, but nothing that says it matters enough to be shown late.

For throwaway messages this is sensible, because a pop-up that arrives long after its event is noise. For rarer ones it is a real gap. Raising the priority does not help, because priority is only compared among links already in the queue. A link with priority 100 that fires during a pop-up with priority 0 is dropped just the same.

I therefore want the choice to sit on MessageLink, next to showBackground and showAdditionalTime, where the other per-message settings are. A bool, waitForTurn, says the message is kept, and a float, maxWaitTime, bounds the wait in seconds. Both start at false and zero, so links already set up in scenes should load with waiting off and follow the same queue rules as before. Zero or less means no limit, which keeps the second field optional for someone who only ticks the first.

A global switch on the component would be smaller, but it would make every chatter message pile up behind the others, which is what the present dropping avoids. Another option is to let a high-priority message interrupt the one showing. That solves a different problem, since the interrupted message is then the one the player misses. Waiting per link leaves the message on screen alone and still gets the later one shown.

The queue now has to remember how long an entry has waited, so its element becomes a small private class holding the link and the waited time. I do not put that number on MessageLink itself, because that class is serialized configuration and a public runtime counter there would show up in the inspector. Keeping it in the entry also means the count vanishes with the entry.

For the clock I accumulate Time.deltaTime in Update, and only while IsShowing is true. Comparing a stored timestamp with Time.time looks simpler, but it has an awkward case: a message with a very short limit that fires while nothing is showing could be expired by the very next Update, although nothing stood in its way. Counting only the time spent behind another message avoids that. Because deltaTime is scaled, a pause with a zero time scale also stops the count, which seems right for something that waits on gameplay pop-ups.

The limit is strict: an entry goes once its waited time is greater than maxWaitTime, so one that has waited exactly the limit still stands. The count can overshoot by up to a frame, because the first step after an event adds that whole frame's deltaTime. For limits of a second or so this does not matter. The ageing loop runs backwards by index, so removing an expired entry neither skips a neighbour nor disturbs the order of the rest.

Repeated events need a rule. If the same waiting link fires five times during one pop-up, five copies in a row would be tiresome and would hold up everything else. So a link waits at most once, and a repeat resets its waited time while it keeps its place. That also bounds the waiting entries by the number of configured links, even with no time limit. If the link that is currently on screen fires again, it has already left the queue, so it waits and shows once more, which is a fair reading of a second event.

Selection keeps its rule: the highest priority wins, and on a tie the link queued first wins because the comparison is strict. What differs is the clean-up. The winner leaves the queue, entries without waitForTurn are discarded as they are now, and the others stay. I move this into one method, because choosing and removing now belong together and Update only needs the link or null. A low-priority waiting message can be overtaken repeatedly, and maxWaitTime is the answer when that would make it stale.

Take two links that fire while nothing is showing, one with priority 1 and one with priority 5. Under the present lines Update picks the one with priority 5 and queue.Clear() removes the other, so it never appears. With waitForTurn set on the priority 1 link, the priority 5 link is still picked first, the other stays in the queue, and it is picked when IsShowing next becomes false. With waitForTurn left off, the outcome is the present one.

Now take a link that fires while IsShowing stays true for another 0.4 s. Today Queue ignores it. With waitForTurn set and maxWaitTime at 1, it has about 0.4 s on its count when the showing ends, so it is still there and is shown. With maxWaitTime at 0.25 it passes the limit during the pop-up and is removed, and nothing follows. With maxWaitTime at 0 it is never removed for age.

The background needs attention as well. In its sequence, call comes before fadeUIWidgetTo2, and call is probably where IsShowing is cleared, so a waiting message takes over just as the fade-out begins. At that point the old sequences are aborted, and onAbort for the background only restores the scale. Its final step, call2, which probably hides the background, is not reached. If the next message has showBackground false, nothing in its own run would hide the background, and it would stay up half faded. That can probably happen today when an event lands inside the fade-out, but waiting messages would make it the usual case.

So onAbort also deactivates the background. The aborts run before the new message sets anything up, so a following message that wants a background should simply activate it again; I still want to check in the editor that turning it off and on within one frame causes no flicker. This is the one change that applies even when no link uses waitForTurn: a background cut off mid-fade is hidden instead of lingering.

A test should pin down that links without waitForTurn are still dropped during a pop-up and still discarded when they lose on priority. It should cover a waiting link shown afterwards, two waiting links coming out by priority and then by arrival, a repeat not producing two entries, and expiry on both sides of the limit. A last case is a message with a background followed by a waiting one without, where the background object must be inactive once the second message starts.

@@ -2,9 +2,10 @@
  * Shows one pop-up sprite at a time when game events fire, with an optional background. Start
  * registers a separate delegate for each MessageLink under its event name and keeps it in a
  * dictionary, so OnDestroy can unregister that same delegate. Events that fire while nothing is
- * showing add their link to a queue. Update picks the queued link with the highest priority,
- * clears the queue, aborts the previous tweens and starts new ones. The sprite fades and scales in
- * over 0.2 s, holds, then fades out over 0.15 s.
+ * showing add their link to a queue. Links with waitForTurn set are queued while a message is
+ * showing too. Update takes the queued link with the highest priority, discards the others unless
+ * they wait for their turn, aborts the previous tweens and starts new ones. The sprite fades and
+ * scales in over 0.2 s, holds, then fades out over 0.15 s.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 		public bool showBackground = true;
 
 		public float showAdditionalTime;
+
+		// Keeps the message queued until it can be shown, instead of dropping it when another
+		// message is showing or has a higher priority.
+		public bool waitForTurn;
+
+		// Longest time in seconds to wait behind other messages. Zero or less means no limit.
+		public float maxWaitTime;
+	}
+
+	private class QueuedMessage
+	{
+		public MessageLink link;
+
+		// Seconds spent in the queue while other messages were showing.
+		public float waitedTime;
+
+		public QueuedMessage(MessageLink link)
+		{
+			this.link = link;
+		}
 	}
 
 	public UISprite background;
@@ -36,7 +57,7 @@
 
 	private Dictionary<MessageLink, EvtDelegate> delegates = new Dictionary<MessageLink, EvtDelegate>();
 
-	private List<MessageLink> queue = new List<MessageLink>();
+	private List<QueuedMessage> queue = new List<QueuedMessage>();
 
 	private List<UnityHelpers.Action> currentActions = new List<UnityHelpers.Action>(2);
 
@@ -69,10 +90,15 @@
 
 	private void Queue(MessageLink link)
 	{
-		// An event that arrives while a message is showing is dropped, not saved for later.
+		if (link.waitForTurn)
+		{
+			QueueWaiting(link);
+			return;
+		}
+		// Without waitForTurn, an event that arrives while a message is showing is dropped.
 		if (!IsShowing)
 		{
-			queue.Add(link);
+			queue.Add(new QueuedMessage(link));
 		}
 	}
 
@@ -80,26 +106,14 @@
 	{
 		if (IsShowing)
 		{
+			AgeWaiting(Time.deltaTime);
 			return;
 		}
-		MessageLink messageLink = null;
-		if (queue.Count > 0)
-		{
-			foreach (MessageLink item in queue)
-			{
-				// The comparison is strict, so when priorities tie, the link queued first wins.
-				if (messageLink == null || item.priority > messageLink.priority)
-				{
-					messageLink = item;
-				}
-			}
-		}
+		MessageLink messageLink = TakeNext();
 		if (messageLink == null)
 		{
 			return;
 		}
-		// Clearing the queue discards the lower-priority messages that were waiting.
-		queue.Clear();
 		foreach (UnityHelpers.Action currentAction in currentActions)
 		{
 			currentAction.Abort();
@@ -139,6 +153,8 @@
 			sequence.onAbort = delegate
 			{
 				background.transform.localScale = originalBackgroundScale;
+				// The next message may have no background of its own and would not hide this one.
+				background.gameObject.SetActive(false);
 			};
 			sequence.Start(background.gameObject);
 		}
@@ -183,4 +199,58 @@
 		currentActions.Add(sequence);
 		currentActions.Add(sequence2);
 	}
+
+	// A link waits at most once. When its event fires again, it keeps its place in the queue and
+	// its waiting time starts over.
+	private void QueueWaiting(MessageLink link)
+	{
+		foreach (QueuedMessage item in queue)
+		{
+			if (item.link == link)
+			{
+				item.waitedTime = 0f;
+				return;
+			}
+		}
+		queue.Add(new QueuedMessage(link));
+	}
+
+	// Called only while a message is showing, so a message never expires with nothing ahead of it.
+	private void AgeWaiting(float elapsed)
+	{
+		for (int i = queue.Count - 1; i >= 0; i--)
+		{
+			QueuedMessage item = queue[i];
+			item.waitedTime += elapsed;
+			if (item.link.maxWaitTime > 0f && item.waitedTime > item.link.maxWaitTime)
+			{
+				queue.RemoveAt(i);
+			}
+		}
+	}
+
+	// Removes the link to show next from the queue and returns it, or null if nothing is queued.
+	private MessageLink TakeNext()
+	{
+		QueuedMessage next = null;
+		foreach (QueuedMessage item in queue)
+		{
+			// The comparison is strict, so when priorities tie, the link queued first wins.
+			if (next == null || item.link.priority > next.link.priority)
+			{
+				next = item;
+			}
+		}
+		if (next == null)
+		{
+			return null;
+		}
+		queue.Remove(next);
+		// The messages that lost are discarded, except those that wait for their turn.
+		queue.RemoveAll(delegate(QueuedMessage other)
+		{
+			return !other.link.waitForTurn;
+		});
+		return next.link;
+	}
 }
